In the web timeouts choice list, every entry repeats the same resource name, placeholder and qualified enum name, so the few values that differ are hard to compare or extend safely. Make each entry state only what is particular to it, with identical list contents.

GetList builds four EnumListItem objects, and each one spells out a complete LocalizedString. Of the five arguments to that constructor, the first is always "DeviceModelResources" and the last is always "-". Only the key, the identifier and the German text change. Each entry also runs over three lines and qualifies Items with EN_WebTimeouts_List, although the code already sits inside that class. Someone adding a fifth connection has to copy all of it, and a slip in the resource name would be easy to miss among the long literals.

I move the constant parts into one small private static method, CreateLabel, which takes the key, the identifier and the default text. Each entry then fits on one line: enum member, position, label. I considered going further and deriving the position from the enum member, since both run from 0 to 3 today. I leave the positions written out, because the member's number and its place in the list are separate arguments to EnumListItem, and tying them together would turn a coincidence into a rule. It also keeps both arguments as the same int constants the constructor receives now.

Take wbtout_WirelessFast. At present it yields an item with value 2, position 2 and a LocalizedString made from "DeviceModelResources", "5454", its identifier, "Funk/Mobil (schnelle Verbindung)" and "-". With the helper, the entry passes "5454", the identifier and the text, and CreateLabel supplies the other two, so the constructor gets the same five strings. The prompt entry works the same way with value 0 and key "4070", which is why the key has to stay a parameter and cannot be counted up from a base.

The Items members keep their names and order, which matters because the post-edit action switches on them and the container hands this type to an enumerated list attribute. CreateLabel is private, so nothing new is exposed. A test should pin the four entries in order, with value, position, key and default text for each. One thing still to check is whether any localization tooling scans the source for literal LocalizedString calls; if it does, it would need to know about the helper.

@@ -38,6 +38,11 @@
                 }
             }
 
+            private static LocalizedString CreateLabel(string key, string id, string defaultText)
+            {
+                return new LocalizedString("DeviceModelResources", key, id, defaultText, "-");
+            }
+
             public string GetItem(int i)
             {
                 EnumItemsList items = GetList();
@@ -49,18 +54,11 @@
             {
                 // Keys 5453 to 5455 are consecutive in item order, while the prompt uses 4070; the
                 // labels name a local network and fast and slow wireless links.
-                EnumItemsList list = new EnumItemsList(new IEnumListItem[] { new EnumListItem(
-    (int)EN_WebTimeouts_List.Items.wbtout_PleaseSelect, 0,
-    new LocalizedString("DeviceModelResources", "4070", "930584b8-5c48-4a47-a8ab-522e6e3fe45d", "Bitte auswählen", "-")),
-new EnumListItem(
-    (int)EN_WebTimeouts_List.Items.wbtout_LocalNetwork, 1,
-    new LocalizedString("DeviceModelResources", "5453", "6b74357c-26ba-4b23-a0f0-f203ae1389a0", "Lokales Netzwerk (LAN/WLAN)", "-")),
-new EnumListItem(
-    (int)EN_WebTimeouts_List.Items.wbtout_WirelessFast, 2,
-    new LocalizedString("DeviceModelResources", "5454", "66b3fee8-7e96-45fc-bcea-4bb013535e75", "Funk/Mobil (schnelle Verbindung)", "-")),
-new EnumListItem(
-    (int)EN_WebTimeouts_List.Items.wbtout_WirelessSlow, 3,
-    new LocalizedString("DeviceModelResources", "5455", "20589be6-c732-462d-9cef-e05437a3b65b", "Funk/Mobil (langsame Verbindung)", "-"))
+                EnumItemsList list = new EnumItemsList(new IEnumListItem[] {
+                    new EnumListItem((int)Items.wbtout_PleaseSelect, 0, CreateLabel("4070", "930584b8-5c48-4a47-a8ab-522e6e3fe45d", "Bitte auswählen")),
+                    new EnumListItem((int)Items.wbtout_LocalNetwork, 1, CreateLabel("5453", "6b74357c-26ba-4b23-a0f0-f203ae1389a0", "Lokales Netzwerk (LAN/WLAN)")),
+                    new EnumListItem((int)Items.wbtout_WirelessFast, 2, CreateLabel("5454", "66b3fee8-7e96-45fc-bcea-4bb013535e75", "Funk/Mobil (schnelle Verbindung)")),
+                    new EnumListItem((int)Items.wbtout_WirelessSlow, 3, CreateLabel("5455", "20589be6-c732-462d-9cef-e05437a3b65b", "Funk/Mobil (langsame Verbindung)"))
             });
                 return list;
             }
